Door and window analysis often reports an opening as unreadable, or rates an empty size, although the family holds a usable one. Only one parameter name can be typed per size, so projects mixing families with different names need several runs. The built-in defaults rely on the English names Width and Height, and a clear-size parameter left at 0 hides the real one. Let users type several names separated by semicolons, tried in order; skip sizes that are not positive when a later candidate has one; and, when nothing is typed, recognise Revit's own width and height in any interface language. A single typed name must behave as today.

The opening analysis decides which parameter holds a door or window size in one small loop. It builds an array of names, which is either the defaults or a single entry made from the trimmed typed text, and for each name it looks on the instance and then on the type. The first parameter found wins and the loop stops there.

Three gaps follow from that. The typed text is always treated as one name, so a project whose families call the clear width by two different names cannot be read in one pass. The defaults end in the literal names Width and Height, which are display names and therefore depend on the language Revit runs in. And the loop stops at the first parameter that exists, without asking whether it holds anything.

The last gap is the least obvious. A family can carry VNT_DW_ClearWidth because a template added it, with nobody ever filling it in, so it reads as 0. The present loop accepts it, and the rating rule says a size that is not positive is Invalid. The user sees an invalid opening even though the Width next to it is perfectly readable.

For the typed text I split on semicolons, trim each piece, and drop empty pieces and repeats. A semicolon is a natural separator, since commas and spaces are plausible inside a parameter name, and as far as I know Revit does not accept a semicolon in one. A single typed name comes out of the split as the same one trimmed entry that the present code builds, so existing input keeps its meaning. The alternative of a separate list property on the request would need changes to the request type and probably to the window as well, for no gain to the user.

For the language problem I considered adding translated names to the default arrays. That list would never be complete and would have to follow Revit's own wording. Revit already identifies these parameters by BuiltInParameter values independent of language, so I keep the two default names first and try the door, window and general family identifiers after them. A lookup by an identifier the element does not carry gives null, so one ordered array per size is enough and there is no need to branch on category.

The built-in step applies only when nothing is typed. If someone types a name, they are saying which size they want judged, and quietly rating the nominal width instead would be misleading. In that case a missing parameter still gives an Unsupported row with the same message, listing the typed names joined by a slash. Text made only of separators and spaces contains no name at all, so I treat it like an empty field and use the defaults.

For empty values the rule is that the first candidate with a value above zero wins. If none has one, I return the first parameter that was found, which is what the loop picks today. An opening whose only candidates are zero therefore still gets its Invalid row, tied to the same parameter, rather than turning into a "not found" message that would be false.

Take a door with the typed text "ClearW; Breite", where the type has a Breite of 900 mm and nothing is called ClearW. Under the present lines the only name tried is the whole string "ClearW; Breite", nothing matches, and the row is Unsupported with an error quoting that string. Under the new lines ClearW finds nothing, Breite is found on the type, and the row is rated for 900 mm with Breite as its parameter name and the type flag set.

Now take a door with nothing typed, VNT_DW_ClearWidth at 0 on the instance and Width at 900 mm on the type. Today the loop stops at the first name and rates 0, which is Invalid. With the new rule that parameter is remembered but passed over, and Width is rated at 900 mm. If Width is 0 too, the row stays Invalid for VNT_DW_ClearWidth, exactly as before.

The order of candidates matters, so I keep it strict: for each name the instance comes before the type, names go in the order given, and the built-in identifiers come last. A positive first name is therefore still chosen just as it is now. The only openings that get a different answer with unchanged input are those whose first match is not positive and those where no default name matches at all.

The present code works out whether the parameter belongs to the type by comparing the parameter's element with the opening. Since the search now knows which owner it asked, it can report that directly, and the comparison goes away. This matters because the row's type flag also decides how many instances are counted as affected, and an instance lookup followed by a type lookup under the same name must not be confused.

Writing back needs one check. The row records the parameter by its display name, and the applying side probably looks it up again by that name and the type flag. A parameter reached through a built-in identifier reports its localised display name, so the same lookup should find it. A family that has two parameters with one identical display name on the same owner remains ambiguous, as it already is for lookups by name, and I leave that alone. I add a short remark beside the assignment so that nobody swaps the recorded name for an English one.

In structure, the row builder already takes six arguments, and adding identifiers would make seven with several arrays side by side. I group the measurement label, the names and the identifiers into one small private type, built once per analysis for width and once for height, so the typed text is not split again for every opening. The check that a parameter is stored as a double moves into its own helper so that lookups by name and by identifier apply the same test. Analyze and Apply keep their signatures, so the view model and the tests that call them compile unchanged.

Tests should pin down the precedence more than the parsing. Useful cases are two typed names where only the second exists, a typed name that is missing while Width exists and must stay Unsupported, a zero clear width beside a filled Width, all candidates at zero staying Invalid on the first one, and a door whose size is reachable only through the built-in identifier. A case with " ; " as the typed text should show that the defaults are used. One that analyses and then applies a size found under the second typed name would confirm that the recorded name and type flag lead back to the same parameter.

@@ -23,8 +23,24 @@
         private static readonly string[] DefaultHeightNames = { "VNT_DW_ClearHeight", "Height" };
 
         /// <summary>
+        /// Tham số có sẵn của Revit, thử sau các tên mặc định: không phụ thuộc ngôn ngữ giao diện,
+        /// nên vẫn đọc được khi "Width" / "Height" hiển thị bằng tên khác.
+        /// </summary>
+        private static readonly BuiltInParameter[] WidthBuiltIns =
+        {
+            BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH, BuiltInParameter.FAMILY_WIDTH_PARAM
+        };
+        private static readonly BuiltInParameter[] HeightBuiltIns =
+        {
+            BuiltInParameter.DOOR_HEIGHT, BuiltInParameter.WINDOW_HEIGHT, BuiltInParameter.FAMILY_HEIGHT_PARAM
+        };
+
+        /// <summary>
         /// SourceKind 0: the typed sizes (doc may be null); 1: dimensions; 2: door and window
         /// openings. ScopeKind 0 reads the given element ids, 1 the view.
+        /// For openings, WidthParameterName and HeightParameterName may each hold several names
+        /// separated by ';', tried in order; when empty, the default names and then Revit's
+        /// built-in width and height are tried.
         /// </summary>
         public static LoBanAdvisorResult Analyze(Document doc, LoBanAdvisorRequest request)
         {
@@ -117,31 +133,26 @@
                 ? request.ElementIdValues.Select(id => doc.GetElement(new ElementId(id))).Where(e => e != null)
                 : new FilteredElementCollector(doc, ViewId(doc, request)).OfClass(typeof(FamilyInstance)).ToElements();
             var openings = candidates.OfType<FamilyInstance>().Where(IsOpening).ToList();
+            var width = new OpeningSize("Width", request.WidthParameterName, DefaultWidthNames, WidthBuiltIns);
+            var height = new OpeningSize("Height", request.HeightParameterName, DefaultHeightNames, HeightBuiltIns);
 
             foreach (FamilyInstance opening in openings)
             {
                 result.ElementsRead++;
                 if (request.AnalyzeWidth)
-                    result.Rows.Add(OpeningRow(doc, opening, "Width", request.WidthParameterName, DefaultWidthNames, kind));
+                    result.Rows.Add(OpeningRow(doc, opening, width, kind));
                 if (request.AnalyzeHeight)
-                    result.Rows.Add(OpeningRow(doc, opening, "Height", request.HeightParameterName, DefaultHeightNames, kind));
-            }
-        }
-
-        private static LoBanAdvisorRow OpeningRow(Document doc, FamilyInstance opening, string measurement, string customName, string[] defaultNames, AQLoBanProfileKind kind)
-        {
-            string[] names = string.IsNullOrWhiteSpace(customName) ? defaultNames : new[] { customName.Trim() };
-            Parameter p = null;
-            bool isType = false;
-            foreach (string name in names)
-            {
-                p = FindLength(opening, name, false) ?? FindLength(opening, name, true);
-                if (p != null) { isType = p.Element != opening; break; }
-            }
+                    result.Rows.Add(OpeningRow(doc, opening, height, kind));
+            }
+        }
+
+        private static LoBanAdvisorRow OpeningRow(Document doc, FamilyInstance opening, OpeningSize size, AQLoBanProfileKind kind)
+        {
+            Parameter p = FindOpeningLength(opening, size, out bool isType);
 
             LoBanAdvisorRow row = p == null
-                ? new LoBanAdvisorRow { Measurement = measurement, Rating = Unsupported, Error = "Không tìm thấy tham số " + string.Join(" / ", names) + "." }
-                : RowFrom(AQLoBanCalculator.AnalyzeFeet(p.AsDouble(), kind), measurement);
+                ? new LoBanAdvisorRow { Measurement = size.Measurement, Rating = Unsupported, Error = "Không tìm thấy tham số " + string.Join(" / ", size.Names) + "." }
+                : RowFrom(AQLoBanCalculator.AnalyzeFeet(p.AsDouble(), kind), size.Measurement);
 
             ElementId typeId = opening.GetTypeId();
             row.ElementIdValue = opening.Id.Value;
@@ -152,6 +163,7 @@
             row.Source = "Opening";
             if (p != null)
             {
+                // Tên hiển thị thật của tham số (theo ngôn ngữ Revit): Apply tìm lại tham số bằng tên này.
                 row.ParameterName = p.Definition.Name;
                 row.IsTypeParameter = isType;
                 row.IsReadOnly = p.IsReadOnly;
@@ -169,8 +181,56 @@
         private static Parameter FindLength(Element element, string name, bool onType)
         {
             Element owner = onType ? element.Document.GetElement(element.GetTypeId()) : element;
-            Parameter p = owner?.LookupParameter(name);
-            return p != null && p.StorageType == StorageType.Double ? p : null;
+            return AsLength(owner?.LookupParameter(name));
+        }
+
+        private static Parameter AsLength(Parameter p) =>
+            p != null && p.StorageType == StorageType.Double ? p : null;
+
+        /// <summary>
+        /// The first candidate with a positive value. When none is positive, the first one found, so
+        /// that the row is rated Invalid instead of being reported as missing; null when none exists.
+        /// </summary>
+        private static Parameter FindOpeningLength(FamilyInstance opening, OpeningSize size, out bool isType)
+        {
+            Parameter firstFound = null;
+            bool firstIsType = false;
+            foreach (var (parameter, onType) in LengthCandidates(opening, size))
+            {
+                if (parameter.AsDouble() > 0)
+                {
+                    isType = onType;
+                    return parameter;
+                }
+                if (firstFound == null)
+                {
+                    firstFound = parameter;
+                    firstIsType = onType;
+                }
+            }
+            isType = firstIsType;
+            return firstFound;
+        }
+
+        /// <summary>Names first, then built-in parameters; for each, the instance before its type.</summary>
+        private static IEnumerable<(Parameter parameter, bool onType)> LengthCandidates(FamilyInstance opening, OpeningSize size)
+        {
+            foreach (string name in size.Names)
+            {
+                Parameter own = FindLength(opening, name, false);
+                if (own != null) yield return (own, false);
+                Parameter shared = FindLength(opening, name, true);
+                if (shared != null) yield return (shared, true);
+            }
+
+            Element type = opening.Document.GetElement(opening.GetTypeId());
+            foreach (BuiltInParameter id in size.BuiltIns)
+            {
+                Parameter own = AsLength(opening.get_Parameter(id));
+                if (own != null) yield return (own, false);
+                Parameter shared = AsLength(type?.get_Parameter(id));
+                if (shared != null) yield return (shared, true);
+            }
         }
 
         private static ElementId ViewId(Document doc, LoBanAdvisorRequest request) =>
@@ -178,6 +238,27 @@
 
         private static bool IsOpening(Element e) =>
             e.Category?.Id.Value == (long)BuiltInCategory.OST_Doors || e.Category?.Id.Value == (long)BuiltInCategory.OST_Windows;
+
+        /// <summary>Where to look for one size (width or height) of an opening.</summary>
+        private sealed class OpeningSize
+        {
+            public readonly string Measurement;
+            public readonly string[] Names;
+            public readonly BuiltInParameter[] BuiltIns;
+
+            public OpeningSize(string measurement, string typedNames, string[] defaultNames, BuiltInParameter[] builtIns)
+            {
+                string[] typed = (typedNames ?? "").Split(';')
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                Measurement = measurement;
+                Names = typed.Length > 0 ? typed : defaultNames;
+                // Người dùng đã nhập tên thì chỉ đọc đúng các tên đó, không tự thay bằng tham số có sẵn.
+                BuiltIns = typed.Length > 0 ? new BuiltInParameter[0] : builtIns;
+            }
+        }
 
         /// <summary>Rating: Invalid for a size that is not positive, Boundary near a good/bad edge, else Good or Bad.</summary>
         internal static LoBanAdvisorRow RowFrom(AQLoBanAnalysis a, string measurement)
